Disposing a session control releases its COM reference, but any notification clients registered through the wrapper stay registered with the audio session. Callers must remember to unregister each one first. If they forget, the session keeps holding the event sink and may keep calling into it after the wrapper is gone. Disposal should unregister whatever is still registered before it releases the reference, and it should not fail because of that cleanup. Callers also need one public call, UnregisterAllAudioSessionNotifications, that unregisters every remaining client at once and reports failures.

The wrapper forwards RegisterAudioSessionNotification and UnregisterAudioSessionNotification straight to the COM interface and keeps no record of either call. The summary on those methods says so plainly: the caller keeps the registered instance so it can pass it back later. Dispose(bool) does only two things when disposing and the field is non-null. It calls Marshal.ReleaseComObject on sessionControl and then nulls the field.

Those two facts together leave a gap in the lifetime of the wrapper. Releasing our reference to the session control does not tell the audio session to drop the sinks registered on it. If the caller never unregisters, the session still holds the CoreSessionEvents instance and can keep delivering callbacks. The test code shows the usual pattern: it gets a control, calls RegisterAudioSessionNotification(events), then sets and reads properties. It never unregisters. Today, disposing that control releases our pointer while events stays registered. After the change, the same Dispose calls UnregisterAudioSessionNotification(events) on the still-valid interface, and only then releases it. The tracking list ends up empty.

The fix belongs here because only this class holds the interface that registration happens through. Once Dispose has nulled sessionControl, nobody can unregister anything through the wrapper, even if they want to. So the wrapper has to remember what it registered and undo it while the interface is still live. I keep a private List<CoreSessionEvents>. RegisterAudioSessionNotification adds the client only after the HRESULT has passed Marshal.ThrowExceptionForHR, so a failed registration is never tracked. UnregisterAudioSessionNotification removes the client only after its own HRESULT has passed. A failed unregister therefore leaves the client tracked, and Dispose tries it again later.

I also thought about having the wrapper hand out its own CoreSessionEvents instances and own them completely. That would change the signature callers use today and break the existing test call that passes its own events object. Tracking the instances callers pass in keeps every current call compiling and behaving as it does now. The only new behaviour shows up during disposal.

An unregister for a client that was never registered through the wrapper still goes straight to COM, exactly as before. If COM succeeds, List.Remove simply returns false and nothing else happens. Registering the same instance twice puts it in the list twice. Each successful unregister then removes one occurrence, which matches one COM registration per call.

Dispose has a different error policy from the public methods. Everywhere else the class turns a failed HRESULT into an exception, and the public members keep doing that. A Dispose that throws halfway would skip ReleaseComObject, though, and leak the very reference it exists to release. So the private helper that unregisters leftovers ignores the returned HRESULTs. Dispose wraps the helper in try/finally so that the release and the nulling of the field always happen. If the interface itself throws for one client, for example because the runtime object is already invalid, the finally block still releases it. The remaining leftover clients are skipped in that case, and that is acceptable during teardown.

Before it touches COM, the helper takes a snapshot of the list and clears it. A repeated Dispose finds sessionControl null and does nothing, as the existing comment promises. Even if it did reach the helper, the list would already be empty. Clearing up front also means a failure partway through cannot leave stale entries behind for a later pass. There is no later pass, because the field is null by then.

Callers also need an explicit way to tear down all notifications without disposing the control, for instance before they re-register with different sinks. So UnregisterAllAudioSessionNotifications snapshots the list and calls the normal UnregisterAudioSessionNotification for each client. It keeps the usual throwing behaviour. The first failed HRESULT throws, the client that failed stays tracked, and so do the ones after it. This is the opposite choice from Dispose, and that is deliberate: an explicit call should report failure, while disposal should not.

The list is guarded with a lock on itself. Session notifications arrive on COM worker threads. A handler could reasonably call Unregister from inside a callback while another thread registers or disposes. The lock covers only list access, never the COM calls, so a callback that re-enters the wrapper cannot deadlock against it. Snapshots with ToArray let us iterate without holding the lock across COM calls.

The finalizer path stays as it is. Dispose(false) does not enter the branch, so it neither touches COM nor the list. Leaving the RCW alone on the finalizer thread is exactly what the existing comment describes. A control that is never disposed behaves as it does today, and the tracked clients are simply collected with it.

Several comments have to follow the code. The file header now says that Dispose releases the reference, so it must mention the unregistering that comes first. The summary on registration should say that successful registrations are tracked. The Dispose summary should explain that leftovers are unregistered with failures ignored. The code needs a System.Collections.Generic import for List.

A test should register an events object, dispose the control, and check that the session reports the sink as unregistered. With a fake IAudioSessionControl, it should check that UnregisterAudioSessionNotification was called with that object before the release. A second test should make the fake return a failing HRESULT from unregister and check that Dispose still completes without throwing. A third test should register two clients, make the second unregister fail, and check that UnregisterAllAudioSessionNotifications throws. After that, a Dispose should still try the failed client once more.

@@ -2,9 +2,11 @@
  * Wraps a COM audio session control. Each member forwards to the interface and turns a failed
  * HRESULT into an exception through Marshal.ThrowExceptionForHR. The property setters pass
  * Guid.Empty as the event context, while the Set methods let callers supply their own. Dispose
+ * first unregisters any notification clients still registered through this wrapper, then
  * releases the COM reference and nulls the field, after which member calls fail on the null field.
  */
 using System;
+using System.Collections.Generic;
 using EvtaZa.CoreAudio.Interfaces;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,7 @@
 	public class CoreSessionControl : IDisposable
 	{
 		private IAudioSessionControl sessionControl;
+		private readonly List<CoreSessionEvents> registeredClients = new List<CoreSessionEvents>();
 		internal CoreSessionControl(IAudioSessionControl ctrl)
 		{
 			sessionControl = ctrl;
@@ -79,15 +82,41 @@
 		}
 		/// <summary>
 		/// Registration and unregistration take the same CoreSessionEvents type, so a caller keeps
-		/// the registered instance to pass back later.
+		/// the registered instance to pass back later. Every client registered successfully here is
+		/// also tracked, so that Dispose can unregister the ones still left before the COM reference
+		/// is released.
 		/// </summary>
 		public void RegisterAudioSessionNotification(CoreSessionEvents client)
 		{
 			Marshal.ThrowExceptionForHR(sessionControl.RegisterAudioSessionNotification(client));
+			lock (registeredClients)
+			{
+				registeredClients.Add(client);
+			}
 		}
 		public void UnregisterAudioSessionNotification(CoreSessionEvents client)
 		{
 			Marshal.ThrowExceptionForHR(sessionControl.UnregisterAudioSessionNotification(client));
+			lock (registeredClients)
+			{
+				registeredClients.Remove(client);
+			}
+		}
+		/// <summary>
+		/// Unregisters every client registered through this wrapper that has not been unregistered
+		/// yet. A failed HRESULT stops at that client and throws; the remaining clients stay tracked.
+		/// </summary>
+		public void UnregisterAllAudioSessionNotifications()
+		{
+			CoreSessionEvents[] clients;
+			lock (registeredClients)
+			{
+				clients = registeredClients.ToArray();
+			}
+			foreach (CoreSessionEvents client in clients)
+			{
+				UnregisterAudioSessionNotification(client);
+			}
 		}
 		public void Dispose()
 		{
@@ -95,15 +124,36 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Only explicit disposal releases the COM object; the finalizer passes false and leaves it
-		/// alone. Nulling the field makes a repeated Dispose do nothing.
+		/// Only explicit disposal touches the COM object; the finalizer passes false and leaves it
+		/// alone. Clients still registered are unregistered first, with failed HRESULTs ignored so
+		/// the reference is always released. Nulling the field makes a repeated Dispose do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing && sessionControl != null)
 			{
-				Marshal.ReleaseComObject(sessionControl);
-				sessionControl = null;
+				try
+				{
+					UnregisterRemainingClients();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(sessionControl);
+					sessionControl = null;
+				}
+			}
+		}
+		private void UnregisterRemainingClients()
+		{
+			CoreSessionEvents[] clients;
+			lock (registeredClients)
+			{
+				clients = registeredClients.ToArray();
+				registeredClients.Clear();
+			}
+			foreach (CoreSessionEvents client in clients)
+			{
+				sessionControl.UnregisterAudioSessionNotification(client);
 			}
 		}
 		~CoreSessionControl()
